The artillery aim controller always solves for the flat, low firing angle, so a lobbing cannon can never drop shells steeply over walls or cover. Cannons should be able to opt into the high-arc solution, while existing prefabs keep today's flat aiming.

GetVerticalAngle inverts range = v² sin(2θ) / g. It clamps the sine to [-1, 1] and returns asin(sin) / 2 in degrees. That is always the lower of the two angles that reach a given range. The complementary angle, 90° minus that value, lands at the same spot, but nothing ever asks for it. GetVerticalAngleCorrection subtracts the barrel's elevation from this angle, so IsTargetVisible only ever reports a cannon aimed at the flat solution. A cannon meant to lob has no way to be told to shoot high.

I want a public per-cannon switch, `_HighArc`, named like the existing `_StrikingDistance` and `_BlindSpotDistance` fields so it can be set from prefab setup code. It defaults to false, so cannons built today aim exactly as before. The cleanest place for it is the tail of GetVerticalAngle. Everything that needs the required elevation goes through that helper, so turning the result into 90 − θ there keeps the horizontal/vertical error logic and the visibility test untouched. I prefer this to a second helper that callers would have to pick between. Keeping it in one spot means the correction and the visibility check cannot disagree. The doc comment on GetVerticalAngle describes only the lower angle, so it has to mention the option too.

At the clamped sine of 1 both solutions meet at 45°, so an out-of-reach target still gives 45° on either setting. The muzzle slow-down choice probably also goes through this helper. Its thresholds sit below 45°, so with the high arc it should leave the speed at full, which is what a steep lob wants. I still want to confirm that against the slow-down code. A test should pin down that, for one distance, the low and high settings return angles that add up to 90°, and that the default keeps the current angle.

Take v = 700 with the 0.665 slow-down, giving 465.5, and a range of 1000. The sine is about 0.0453, so the current code asks for roughly 1.30°. With `_HighArc` set, the full speed of 700 gives a sine of about 0.02 and a required angle of about 89.43°, which matches the example in the doc comment.

@@ -12,6 +12,11 @@
 	public float _BlindSpotDistance = 0f;
 	public float AimAngleTolerance = 3f;
 	public float _StrikingDistance = 30f;
+	/// <summary>
+	/// When set, the steep solution of the ballistic equation is used instead of the flat one,
+	/// so shells drop onto the target from above, e.g. over walls or into trenches.
+	/// </summary>
+	public bool _HighArc = false;
 
 	private ICannonFireController CannonFireController {
 		get {
@@ -70,9 +75,10 @@
 	}
 
 	/// <summary>
-	/// Inverts range = v² sin(2θ) / g to get the lower of the two firing angles. For v = 700, g ≈
-	/// 9.81 and range 1000, the sine is about 0.02, giving roughly 0.57°. The sine is clamped to 1,
-	/// so any range beyond reach yields 45°.
+	/// Inverts range = v² sin(2θ) / g to get the lower of the two firing angles, or the upper one
+	/// (90° minus the lower) when _HighArc is set. For v = 700, g ≈ 9.81 and range 1000, the sine is
+	/// about 0.02, giving roughly 0.57°, or 89.43° on the high arc. The sine is clamped to 1, so any
+	/// range beyond reach yields 45° either way.
 	/// </summary>
 	private float GetVerticalAngle(float distance, float muzzleSlowDown) {
 		ICannonFireController cfc = CannonFireController;
@@ -80,6 +86,9 @@
 		float sin = Mathf.Max (-1, Mathf.Min (1, (distance * Physics.gravity.magnitude) / (velocity * velocity)));
 		float shootAngle = Mathf.Asin (sin) / 2;
 		shootAngle *= Mathf.Rad2Deg;
+		if (_HighArc) {
+			shootAngle = 90 - shootAngle;
+		}
 		return shootAngle;
 	}
 
